Bold and italic graph fonts only take effect when the font names its faces in the current UI culture and those names contain the English style words. On a German or French desktop, a family with a perfectly good bold face can end up with no style at all, so the same plot looks different from one machine to the next. Requested bold and italic should be honoured whatever the UI language or regional casing rules, using the font's US English face names when the local ones give no match. Where a local face name already fits, it should still be preferred.

ChooseFontStyle looks for a face name that suits the requested decorations, but it only looks at entries whose language tag equals the lowercased name of the current UI culture. Everything tagged with another language is ignored. The words it then looks for, such as "bold" and "black", are English. So the search works when the UI culture is one whose face names are English, and is close to useless elsewhere, with an empty string as the only sign that nothing fits.

There are two separate ways to miss. A font may carry face names only under "en-us", in which case a "de-de" search never meets an entry to test. Or it may carry a translated name, in which case the entry is found but fails the word test. Take a family whose bold face is tagged "Fett" for "de-de" and "Bold" for "en-us", with Bold requested under a German UI. Today "fett" contains neither "bold" nor "black", so the result is an empty string. With a second search in US English, the same request gives "Bold".

I want the fallback to apply to the whole search, not to each typeface. The existing scan becomes an overload that takes the language to look in, and the two-argument form runs it for the UI culture first and for "en-us" only if that returns an empty string. Mixing both languages into one candidate list would be the other obvious route, but the list is sorted by length and the shortest wins, so a short English name could displace a local one that fits today. Two ordered searches keep the local name in front without touching the sort.

I also consider walking up the parent cultures, from "de-de" to "de" and so on, before reaching English. It adds a loop for little gain: the translated names would still have to contain English words to pass. US English is the language the word test is really written for, so a single fixed fallback is enough. It also covers UI cultures such as "en-gb", where the font probably offers only "en-us" names.

Casing needs attention too, because the fallback would otherwise stay half broken for some users. The face name is lowercased with ToLower, which follows the thread's current culture. Under Turkish rules "Italic" becomes a word starting with a dotless i, which does not contain "italic", so an English italic face would still be rejected, while "Bold" would pass. Lowercasing with ToLowerInvariant gives "italic" everywhere. The culture name has the same hazard, since a tag like "it-IT" contains a capital I, so it gets the same treatment.

When neither Bold nor Italic is requested there is nothing to find, and the answer is an empty string today. With a fallback keyed on an empty result, that ordinary case would scan the installed fonts twice for nothing, so I return early for it. I also skip the second search when the UI culture is already "en-us". The remaining extra cost is one more scan for a family that has no fitting local name, which seems a fair price for getting the style right.

The visible effect is limited to requests that find no fitting face now, including those lost to the casing problem. The two-argument signature stays, so its callers need no change. A bold italic request may now find a true combined face where it previously found none; any code that then settles for a plainer face would simply be reached less often, which is the better outcome. The comments that speak of the UI culture alone have to be brought into line.

Tests should pin the order and the casing. Under "de-de", a family with only "en-us" names should give its English bold face, and one whose local name already contains "bold" should keep the local name. With the current culture set to Turkish, an Italic request should find "Italic". A request with no decorations should still give an empty string, as should a family with no fitting face in either language. Since the scan reads the installed fonts, such tests need a family known to be present on the machine.

@@ -2,7 +2,8 @@
  * Applies parsed font settings (family, bold/italic style, size, colour) to the graph title, the
  * legend, and the title or scale labels of each axis. CalcuteFontStyle picks a face name from the
  * installed system fonts that matches the requested decorations, using face names in the current
- * UI culture. SetFont appends that face name to the family name and assigns the result to the
+ * UI culture, or the US English ones when none of those fits. SetFont appends that face name to
+ * the family name and assigns the result to the
  * target chosen by the setting's font id. Settings are re-parsed on every read of
  * GraphFontSetting, keyed by ParseId together with the pack's fontid.
  */
@@ -30,12 +31,37 @@
         }
 
         /// <summary>
-        /// Returns the shortest face name of the named family that fits the requested decorations,
-        /// or "" when none fits. With neither Bold nor Italic set, key stays "", no branch below
-        /// adds anything, and the result is "". Bold accepts "bold" or "black" faces; italic
-        /// accepts "italic" or "oblique"; both needs one word from each pair.
+        /// Language searched when no face name in the UI culture fits. The style words looked for
+        /// are English, so these names are the ones most likely to match.
+        /// </summary>
+        private const string FallbackFaceLanguage = "en-us";
+
+        /// <summary>
+        /// Returns a face name of the named family that fits the requested decorations, or "" when
+        /// none fits. Names in the current UI culture are preferred; US English names are searched
+        /// only when those give nothing. With neither Bold nor Italic set the result is "".
         /// </summary>
         private static string ChooseFontStyle(string FontFamilyName, FontDecorations StyleKey)
+        {
+            if ((StyleKey & (FontDecorations.Bold | FontDecorations.Italic)) == 0)
+            {
+                return "";
+            }
+            string uiLanguage = Thread.CurrentThread.CurrentUICulture.Name.ToLowerInvariant();
+            string style = ChooseFontStyle(FontFamilyName, StyleKey, uiLanguage);
+            if ((style == "") && (uiLanguage != FallbackFaceLanguage))
+            {
+                style = ChooseFontStyle(FontFamilyName, StyleKey, FallbackFaceLanguage);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the shortest face name in the given language that fits the requested decorations,
+        /// or "" when none fits. Bold accepts "bold" or "black" faces; italic accepts "italic" or
+        /// "oblique"; both needs one word from each pair.
+        /// </summary>
+        private static string ChooseFontStyle(string FontFamilyName, FontDecorations StyleKey, string faceLanguage)
         {
             string key = "";
             if (((StyleKey & FontDecorations.Bold) != 0) && ((StyleKey & FontDecorations.Italic) != 0))
@@ -51,9 +77,8 @@
                 key = "Bold";
             }
             List<string> list = new List<string>();
-            // Only face-name entries whose language tag equals the lowercased UI culture name (for
-            // example "en-us") are considered.
-            string name = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            // Only face-name entries whose language tag equals faceLanguage, a lowercase tag such as
+            // "en-us", are considered.
             foreach (FontFamily family in Fonts.SystemFontFamilies)
             {
                 if (family.Source == FontFamilyName)
@@ -62,10 +87,11 @@
                     {
                         foreach (KeyValuePair<XmlLanguage, string> pair in typeface.FaceNames)
                         {
-                            if (pair.Key.ToString() == name)
+                            if (pair.Key.ToString() == faceLanguage)
                             {
                                 string tmpFaceName = pair.Value.Clone() as string;
-                                tmpFaceName = tmpFaceName.ToLower();
+                                // Invariant casing keeps "Italic" matching under Turkish rules.
+                                tmpFaceName = tmpFaceName.ToLowerInvariant();
                                 if (key == "Bold")
                                 {
                                     if (tmpFaceName.Contains("bold") || tmpFaceName.Contains("black"))
@@ -87,7 +113,7 @@
                                         list.Add(pair.Value);
                                     }
                                 }
-                                // Only the first face-name entry in the UI culture is examined for
+                                // Only the first face-name entry in that language is examined for
                                 // each typeface.
                                 break;
                             }
